When a pull to refresh fails, the Q & A page drops the questions the user was reading and shows only the full-page failure panel, although the earlier items are still held. The load and refresh commands can also start a second fetch while one is still running, and whichever response arrives last wins, even if it is the older one. A failed refresh should keep the list on screen with a dismissible "could not refresh" indication. Only one fetch should run at a time, so an older response never replaces a newer one.

Today both commands end in Load, which awaits App.Context.Api.GetQuestions, replaces Questions on success and sets Failed in the catch block. It then resets IsRefreshing and calls Render. Render turns Failed and the item count into the four panel flags, and a failure gives SetState(false, false, true, false) whatever the count. The comment in the catch block already admits that "Questions keeps its earlier items, but Render shows only the Failed panel." For a first load that is right, because there is nothing to show. For a pull to refresh on a list that was visible a moment ago, it throws away a perfectly usable screen because of a network blip.

Take three questions on screen with ShowList true. The user pulls to refresh and the API throws. RefreshList sees ShowList, sets IsRefreshing, and calls Load. Load sets Failed to true, and Render produces LoadingQuestions false, NoQuestions false, Failed true, ShowList false. The list disappears and the failure panel takes the whole page. The three items are still in the collection, but nothing shows them.

The second weakness is overlap. Load is async void and nothing records that a fetch is in flight. If LoadQuestionsCommand runs while a refresh is still waiting, or RefreshListCommand fires during the initial load, two GetQuestions calls run at once. Each one replaces Questions and calls Render when it finishes. If the earlier request returns after the later one, its older snapshot becomes the final list, and an error from one of them can switch the panels after the other has already succeeded. Both problems come from the same place: Load does not know why it was called or whether another call is still running. So I fix them together, as one rework of the fetch path.

For the failure case I give Load a parameter that says whether a failure may keep the list. RefreshList passes true on its pull-to-refresh branch, the one taken only when ShowList is on. LoadQuestions passes false, because it first shows the loading panel and there is no list to keep. In the catch block, when the parameter is true and Questions still has items, Load leaves Failed false and sets a new RefreshFailed flag instead. Render then sees no failure and a positive count and keeps ShowList. Every other failure goes down the existing path unchanged, so a failed first load or a failed Retry still ends on the Failed panel.

I considered folding this into the existing flags, for example by letting Failed and ShowList both be true. But the class documentation promises that exactly one of LoadingQuestions, NoQuestions, Failed and ShowList is true once a load has started, and the page's panels are probably bound to each flag on its own. Breaking that invariant would make the failure panel and the list overlap. A separate RefreshFailed flag, which is only ever true together with ShowList, keeps the invariant and gives the view something to bind a small banner to. I extend the class summary to say so. The file header also gets a sentence on the one-fetch rule and the new failure behaviour, because its description of the commands would otherwise be incomplete.

Like every other flag here, RefreshFailed is a plain auto-property, so each change is announced by hand. I put the clearing in one helper, ClearRefreshError, which only raises the notification when the flag actually changes. A successful Load calls it, because fresh items make the old error meaningless. LoadQuestions calls it before showing the loading panel, because the list and its banner go away then anyway. A new DismissRefreshErrorCommand wraps the same helper so the banner can offer a close button. The command is the only new public name a view needs besides the flag itself.

For the overlap I add a private _fetching field. Load sets it on entry and clears it next to the IsRefreshing reset, before Render. That spot is reached on every path, because the try/catch swallows every exception from the fetch and from building the collection. LoadQuestions returns at once when a fetch is already running. It checks before calling SetState, so a second tap cannot flip a visible list to the loading panel while the first fetch is still going. RefreshList makes the same check at its top.

I thought about driving the commands' CanExecute from _fetching and calling ChangeCanExecute, which Xamarin.Forms supports. A ListView, though, probably ties whether pull to refresh is allowed to its RefreshCommand's CanExecute. Toggling that while the ListView's own spinner is running risks the refresh control being torn down mid-gesture. An internal guard avoids that. It also covers the code-behind, which calls LoadQuestionsCommand.Execute(null) directly, and Execute does not consult CanExecute anyway.

There is one subtlety with the guard on the refresh path. When the user pulls during a running fetch, the ListView probably sets IsRefreshing to true through its two-way binding before it calls the command. If RefreshList simply returns, that spinner is not orphaned. The running Load resets IsRefreshing and announces it when it finishes, whichever command started it. The spinner therefore stays up exactly until the in-flight data arrives, which is an honest picture of what is happening.

Take the first example again under the new lines. Three items are shown and the refresh throws. Load runs with keepListOnFailure true and Questions.Count is 3. Failed stays false, RefreshFailed becomes true and is announced, IsRefreshing goes to false, and Render gives SetState(false, false, false, true). The list stays with a banner above it. If the user pulls again and it succeeds, the collection is replaced, RefreshFailed is cleared, and Render again shows the list. Tapping dismiss clears the banner without touching the panels.

Second example. The initial load is running, LoadingQuestions is true and _fetching is true, and something executes RefreshListCommand. Today ShowList is false, so RefreshList calls LoadQuestions, which shows the loading panel again and starts a second GetQuestions. New: RefreshList returns at the guard, no second request goes out, and the first load's result is the one rendered.

The NewQAItem handler stays as it is. It inserts at the top, clears Failed and renders, which can only make the count larger, so a pending RefreshFailed stays meaningful: the refresh did fail even if one new local item arrived. Questions keeps its type and contents, and the order stays newest first. Callers that read Questions.First().Model.Question see the same thing as before. The constructor still creates both commands with the same handlers, and Unregister is untouched.

Edge cases. The "Questions.Count > 0" test in the catch block is nearly redundant, because the refresh branch is only taken when ShowList is on, and that already implies items. I keep it because the decision belongs in the place that sets Failed, and it costs nothing. A failure that reaches the Failed panel leaves RefreshFailed false, since only the refresh branch sets it and LoadQuestions cleared it beforehand. So the banner can never sit on top of the failure panel.

Tests should pin down several behaviours. After a successful load, a refresh whose fetch throws keeps ShowList true and Failed false and sets RefreshFailed. A first load that throws still sets Failed with RefreshFailed false. A later successful refresh clears RefreshFailed. DismissRefreshErrorCommand clears it. And with a fetch that does not complete, executing either command a second time does not call GetQuestions again.

@@ -1,6 +1,8 @@
 /*
  * Drives the Q & A list page. LoadQuestionsCommand and RefreshListCommand fetch the questions from
  * the API, newest first, and Render derives the panel flags from Failed and the list's count.
+ * Only one fetch runs at a time; a failed pull to refresh keeps the list on screen and raises
+ * RefreshFailed instead of switching to the Failed panel.
  * Every flag change is announced by hand through OnPropertyChanged, because the properties are
  * plain auto-properties. A NewQAItem message puts a question at the top on the main thread.
  * Unregister must be called when the page goes away, or NewQAItem messages keep reaching this view
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The event's Q &amp; A list. Exactly one of LoadingQuestions, NoQuestions, Failed and ShowList
-    /// is true once a load has started.
+    /// is true once a load has started. RefreshFailed is only ever true together with ShowList.
     /// </summary>
     public class AllQuestionsViewModel : ViewModelBase
     {
@@ -28,12 +30,19 @@
         public bool Failed { get; set; }
         public bool ShowList { get; set; }
         public bool IsRefreshing { get; set; }
+        // True while the last pull to refresh failed and the earlier items are still shown.
+        public bool RefreshFailed { get; set; }
 
         public Color Accent1Color { get; set; }
         public Color FabRippleColor { get; set; }
 
         public Command LoadQuestionsCommand { get; set; }
         public Command RefreshListCommand { get; set; }
+        public Command DismissRefreshErrorCommand { get; set; }
+
+        // Set while GetQuestions is awaited, so a second load or refresh cannot overlap it and
+        // an older response can never replace a newer one.
+        bool _fetching;
 
         public AllQuestionsViewModel()
         {
@@ -45,6 +54,7 @@
 
             LoadQuestionsCommand = new Command(LoadQuestions);
             RefreshListCommand = new Command(RefreshList);
+            DismissRefreshErrorCommand = new Command(ClearRefreshError);
 
             // A question the user just asked goes on top without reloading.
             MessagingCenter.Subscribe<ViewModelBase, QAItem>(this, "NewQAItem", (s, item) =>
@@ -62,22 +72,34 @@
 
         void LoadQuestions()
         {
-            // Shows only the loading panel while the fetch runs.
+            // The running fetch renders its own result; starting another would race it.
+            if (_fetching)
+                return;
+
+            // Shows only the loading panel while the fetch runs; there is no list to keep, so a
+            // refresh error banner goes too.
+            ClearRefreshError();
             SetState(true, false, false, false);
-            Load();
+            Load(false);
         }
 
         /// <summary>
-        /// Pull to refresh keeps the list and spins it; Retry shows the loading panel instead.
+        /// Pull to refresh keeps the list and spins it, and keeps it on failure too; Retry shows
+        /// the loading panel instead.
         /// </summary>
         void RefreshList()
         {
+            // A fetch is already running; it resets IsRefreshing when it ends, so a spinner the
+            // pull gesture started stops with it.
+            if (_fetching)
+                return;
+
             // With ShowList left on, the existing items stay visible under the spinner.
             if (ShowList)
             {
                 IsRefreshing = true;
                 OnPropertyChanged("IsRefreshing");
-                Load();
+                Load(true);
             }
             else
             {
@@ -89,8 +111,9 @@
         /// async void: the commands return before the fetch ends, and errors from GetQuestions are
         /// caught here, so none escape.
         /// </summary>
-        async void Load()
+        async void Load(bool keepListOnFailure)
         {
+            _fetching = true;
             try
             {
                 var questions = await App.Context.Api.GetQuestions();
@@ -101,16 +124,31 @@
                     questions.OrderByDescending(q => q.Created).Select(q => new QuestionItemViewModel(q)));
                 OnPropertyChanged("Questions");
                 Failed = false;
+                // Fresh items make an earlier refresh error obsolete.
+                ClearRefreshError();
             }
             catch (Exception)
             {
-                // Questions keeps its earlier items, but Render shows only the Failed panel.
-                Failed = true;
+                if (keepListOnFailure && Questions.Count > 0)
+                {
+                    // A failed refresh leaves the earlier items on screen and flags them as
+                    // possibly out of date instead of hiding them behind the Failed panel.
+                    Failed = false;
+                    RefreshFailed = true;
+                    OnPropertyChanged("RefreshFailed");
+                }
+                else
+                {
+                    // Questions keeps its earlier items, but Render shows only the Failed panel.
+                    Failed = true;
+                }
             }
 
-            // Reset on every path so a pull-to-refresh spinner always stops.
+            // Reset on every path so a pull-to-refresh spinner always stops and the next load or
+            // refresh is accepted.
             IsRefreshing = false;
             OnPropertyChanged("IsRefreshing");
+            _fetching = false;
             Render();
         }
 
@@ -134,6 +172,16 @@
             OnPropertyChanged("ShowList");
         }
 
+        void ClearRefreshError()
+        {
+            // Announced only on a real change, like the other hand-notified flags.
+            if (!RefreshFailed)
+                return;
+
+            RefreshFailed = false;
+            OnPropertyChanged("RefreshFailed");
+        }
+
         public void Unregister()
         {
             // Call when the page is left; otherwise later NewQAItem messages still insert into
